When a bevel pair calculated to GOST has a mean cone distance that fits none of the standard cutter head rows, the recommended cutter table holds one entry: a message and a line of dashes. The designer learns that nothing fits, but not which standard cutter comes closest or how far off the design is. Keep that message as the first entry and list after it the standard cutter heads whose cone distance range lies nearest, with their real values, marked as not by standard. Tables that already have a fitting row must stay as they are.

The cutter table is filled from rows whose cone distance range contains the mean cone distance of the pair. The check is inclusive at both ends: the lower limit must be no greater than the mean cone distance and the upper limit no smaller. Only then is IsExist set, and only under IsExist does the row go any further. A row that misses by a fraction of a millimetre is treated exactly like one that misses by half a metre: it leaves no trace.

If that happens for every row, TableRows is still empty when the loop ends, and the placeholder takes over. Its cells get a resource message or a dash, IsByStrandrad aside, which is set to false, and that is all the table holds. So at the moment the designer most needs guidance, because the geometry has to move or a non-standard tool has to be accepted, the table says the least.

The information needed is already in hand inside the loop. At the range check both limits of the current row are known, and so is the mean cone distance, so the size of the miss is one subtraction away. What is missing is a place to remember the best candidate while the loop goes on, and a step that shows it once it is clear that nothing fits.

I measure the miss as the larger of two differences: lower limit minus mean cone distance, and mean cone distance minus upper limit. For a row that does not contain the value exactly one of them is positive, and that one is the distance to the nearer end. I use the same limit variables that the check has just tested, so any adjustment they have already received counts in the gap as well, and a row cannot be judged by one range and ranked by another.

Two made-up rows show the effect; they are not figures from the standard. Say one covers 40 to 80 and the other 100 to 150, and the mean cone distance is 92. Today both checks fail and the table is the message with dashes. With the new behaviour the gaps are 12 and 8, so the message comes first and the 100 to 150 row follows with its cutter diameter. The designer sees that 8 more millimetres of cone distance would reach a standard tool.

With a mean cone distance of 90 the gaps are 10 and 10. Choosing one of them by table order would be arbitrary, so rows with an equal gap are all kept. This matters beyond a symmetrical hole between ranges: several cutter diameters may share the same limit, and each of them is then an equally good suggestion. Equality is tested with Utils.DoublesAreEqual and a tolerance of 1e-8, so rounding in the subtraction does not split a tie. A strictly smaller gap clears the list and starts again.

The obvious shortcut is to let a near miss fall into the existing block that reads the remaining columns. I decide against it. The variables there are declared before the loop and keep their values between rows, so reading a rejected row into them could leak its numbers into a later matching row whose own lookup fails, and would also change the numbers behind the placeholder. A separate method with its own locals avoids both effects and leaves the matching path alone.

That method reads the cutter diameter first and gives up with null when the table has none for the row and angle. A suggestion without a diameter is worthless in this table, and such a row must not push out a farther one that does have a tool. For that reason the stored gap is updated only after a row has really been built. The other columns fall back to zero if they are absent, which makes the in-range flags false instead of stopping the calculation.

Two situations must not produce suggestions. If the upper limit is zero, its lookup has failed, as the comment above the check explains, and a gap measured from zero would be meaningless. If the mean cone distance is not positive, there is no usable geometry to be near to. The else branch requires both values to be greater than zero, which also keeps out a mean cone distance that is not a number. In these cases the result stays at the placeholder alone.

I considered a cap on the gap, so that a very distant row is not suggested. I leave it out, because any figure would be my own invention and not a rule of the standard. The suggested row carries its cone distance limits, so the designer can judge how far away it is, and IsByStandrad is false on every such row, the same mark the placeholder carries. Nothing presents it as an approved choice.

Order matters for compatibility. The placeholder stays the first entry with its message, its dashes and its numbers as they are, and the nearest rows come after it. Code that looks at the first entry to recognise the "nothing fits" case keeps working. Code that expects exactly one entry in that case would notice the difference, and that is the difference being asked for. How the cutter window treats several entries with IsByStandrad false still has to be checked; it probably lists them like any others.

When at least one row fits, the collected candidates are simply dropped, because they are added only inside the branch that runs on an empty TableRows. The matching rows, their order and their flags do not change. The price is a few extra table lookups for rows that turn out closer than the best so far, which is small for a table of this kind and saves a second pass over the rows.

The pinion and wheel calculation runs when the bevel calculation object is constructed, and the existing tests reach it through CalculationBevelGearData. No signature that they use is affected: the two new methods are private to the class, and the only new dependency is the generic collections namespace for the list of candidates. The comment that speaks of a single placeholder entry stops being true, so it has to be reworded, and the summary at the top should mention the fallback.

A test should pin down four things. A pair whose mean cone distance fits a row gives the same entries as before, with none from the fallback. A pair just beyond the largest range gives the message first and then at least one row with a positive cutter diameter and IsByStandrad false. A value halfway between two neighbouring ranges gives both. A value closer to one side gives only that side. The inclusive ends deserve a case as well: a mean cone distance equal to a limit is a match, not a near miss with a gap of zero.

@@ -1,7 +1,8 @@
 /*
  * Computes the derived tooth geometry of a bevel gear pair under two standards inside one partial
  * class. A GOST path builds pinion and wheel dedendums, addendums, cone angles, diameters and a
- * recommended cutter-head-diameter table. DIN helpers compute pitch cone angles, cone distances
+ * recommended cutter-head-diameter table, which also lists the nearest standard rows when none of
+ * them fits the mean cone distance. DIN helpers compute pitch cone angles, cone distances
  * and modules, basic rack coefficients and planar gear addendums and dedendums. Each method fills
  * a fresh result object from its arguments and the shared Data inputs, and the DIN results chain:
  * pitch cone angles feed the basic parameters, which with the basic rack feed the planar
@@ -9,6 +10,7 @@
  * comparison with degree thresholds.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Gears.Plugin.Bevel;
 using TFlex.Gears.GeneralUtils;
 using static TFlex.Gears.Plugin.Constants;
@@ -379,6 +381,11 @@
 				double normalModuleUpper = 0;
 				double specifiedNormalModule = 0;
 
+				// Rows that miss the mean cone distance by the smallest gap found so far. They are
+				// shown only when no row of the form's block matches.
+				List<GostCutterHeadDiameterTableRow> nearestRows = new List<GostCutterHeadDiameterTableRow>();
+				double nearestConeDistanceGap = double.MaxValue;
+
 				// The spiral angle is converted to degrees for table lookup. It may be clamped or
 				// snapped below, and isSourceAngleValue records when the value used differs from
 				// the input.
@@ -560,6 +567,36 @@
 						if (limitConeDistanceLower <= generalParam.MeanConeDistance && limitConeDistanceUpper >= generalParam.MeanConeDistance)
 						{
 							IsExist = true;
+						}
+						// A row that does not match is remembered when it is at least as close as the
+						// best one so far. For example, 92 misses 100–150 by 8 and 40–80 by 12, so only
+						// the first is kept, while 90 misses both by 10 and keeps both.
+						else if (limitConeDistanceUpper > 0 && generalParam.MeanConeDistance > 0)
+						{
+							double coneDistanceGap = Math.Max(limitConeDistanceLower - generalParam.MeanConeDistance,
+															  generalParam.MeanConeDistance - limitConeDistanceUpper);
+							bool isSameGap = Utils.DoublesAreEqual(coneDistanceGap, nearestConeDistanceGap, 1e-8);
+							if (isSameGap || coneDistanceGap < nearestConeDistanceGap)
+							{
+								GostCutterHeadDiameterTableRow nearestRow = CreateNearestCutterHeadRow(i,
+																									   angleValue,
+																									   digitalMeanSpiraleAngleMin,
+																									   digitalMeanSpiraleAngleMax,
+																									   limitConeDistanceLower,
+																									   limitConeDistanceUpper,
+																									   isSourceAngleValue,
+																									   generalParam);
+								// The gap is updated only for a row that really has a cutter.
+								if (nearestRow != null)
+								{
+									if (!isSameGap)
+									{
+										nearestRows.Clear();
+										nearestConeDistanceGap = coneDistanceGap;
+									}
+									nearestRows.Add(nearestRow);
+								}
+							}
 						}
 
 						if (IsExist)
@@ -629,7 +666,7 @@
 						}
 					}
 				}
-				// When no row matched, a single placeholder entry is added instead. Its numeric
+				// When no row matched, a placeholder entry is added as the first one. Its numeric
 				// fields come from the last loop state, but every displayed cell is overwritten
 				// with a resource message or a dash, and it is marked as not by standard.
 				if (bevelGostPinionWheel.CutterHeadDiameterTable.TableRows.Count == 0)
@@ -653,6 +690,12 @@
 					nullRow.OuterToothDepth.TableCell = "-";
 					nullRow.IsByStandrad = false;
 					bevelGostPinionWheel.CutterHeadDiameterTable.TableRows.Add(nullRow);
+					// The nearest standard rows follow the message with their real table values. They
+					// are already marked as not by standard.
+					foreach (GostCutterHeadDiameterTableRow nearestRow in nearestRows)
+					{
+						bevelGostPinionWheel.CutterHeadDiameterTable.TableRows.Add(nearestRow);
+					}
 				}
 				// Header values are computed from the actual design parameters, not from the
 				// possibly clamped angle, with the spiral angle converted back to degrees.
@@ -662,6 +705,63 @@
 				bevelGostPinionWheel.CutterHeadDiameterTable.HeaderWtihValues.NormalModule = TableHeaderValues.CalcValue(generalParam.MeanNormalModule, BevelNominal.MeanNormalModule);
 			}
 			return bevelGostPinionWheel;
+		}
+		/// <summary>
+		/// Создает строку таблицы резцовых головок, ближайшую к среднему конусному расстоянию.
+		/// Возвращает null, если для строки не задан диаметр резцовой головки
+		/// </summary>
+		GostCutterHeadDiameterTableRow CreateNearestCutterHeadRow(int tableRow,
+																  double angleValue,
+																  double spiraleAngleMin,
+																  double spiraleAngleMax,
+																  double coneDistanceLower,
+																  double coneDistanceUpper,
+																  bool isSourceAngleValue,
+																  BevelGostGeneralParam generalParam)
+		{
+			double cutterHeadDiameter = GetCutterTableValue(tableRow, "CutterDiameter_d0", angleValue, 100);
+			if (cutterHeadDiameter <= 0)
+			{
+				return null;
+			}
+
+			double outerToothDepth = GetCutterTableValue(tableRow, "OuterToothDepth_he", angleValue, 100);
+			double faceWidthLower = GetCutterTableValue(tableRow, "FaceWidth_b", angleValue, 1);
+			double faceWidthUpper = GetCutterTableValue(tableRow, "FaceWidth_b", angleValue, 10);
+			double normalModuleLower = GetCutterTableValue(tableRow, "NormalModule_mn", angleValue, 1);
+			double normalModuleUpper = GetCutterTableValue(tableRow, "NormalModule_mn", angleValue, 10);
+
+			bool faceWidthIsInRange = faceWidthLower <= generalParam.FaceWidth.Value && faceWidthUpper >= generalParam.FaceWidth.Value;
+			bool normalModuleIsInRange = normalModuleLower <= generalParam.MeanNormalModule && normalModuleUpper >= generalParam.MeanNormalModule;
+
+			GostCutterHeadDiameterTableRow nearestRow = new GostCutterHeadDiameterTableRow(spiraleAngleMin,
+																						   spiraleAngleMax,
+																						   coneDistanceLower,
+																						   coneDistanceUpper,
+																						   cutterHeadDiameter,
+																						   outerToothDepth,
+																						   faceWidthLower,
+																						   faceWidthUpper,
+																						   normalModuleLower,
+																						   normalModuleUpper,
+																						   isSourceAngleValue,
+																						   faceWidthIsInRange,
+																						   normalModuleIsInRange);
+			// The mean cone distance lies outside the row's range, so the row is only a hint.
+			nearestRow.IsByStandrad = false;
+			return nearestRow;
+		}
+		/// <summary>
+		/// Читает значение из таблицы резцовых головок. Возвращает 0, если значение не найдено
+		/// </summary>
+		double GetCutterTableValue(int tableRow, string columnName, double angleValue, int limitKey)
+		{
+			double tableValue;
+			if (StandardValuesLoader.Instance.Gost19326Annex2Table2.TryGetValue(tableRow, columnName, angleValue, limitKey, out tableValue, true, true))
+			{
+				return tableValue;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Заглушка
